On story level 10, the goals line shows only the money target and a polished car count. When a car drives off and the count does not move, the player cannot tell whether the car was too dirty, left without paying, or both. Tell the player why, on the goals line, for about four seconds after such a car leaves. Drop the explanation early if the next car counts, and show none once the car target is reached. The rules for counting a car and winning the level, and the existing goals wording, must stay as they are.

The level counts a tracked car at the moment its state is Exiting. It does so with one combined condition: the cleanliness must be at least ReallyClean and HasPayed must be true. If both hold, carsPolished goes up by one. If either fails, nothing happens except that the car is marked as counted. The information about which half failed exists for an instant inside that condition and is then thrown away.

The player sees the effect through SetGoalsText, which builds a line such as "Earn $150  Polished Cars 3/7". When a fourth car leaves and misses the mark, the line still reads 3/7. The two possible causes call for different responses: a dirty car means more work per car, while an unpaid one means something else went wrong. The line gives no hint of either, so the player has to guess.

So the need is small and local. The evaluation of a leaving car has to produce a reason instead of a plain yes or no, that reason has to survive for a few seconds, and the goals line has to include it. All the inputs are already read in this class, so nothing outside it should have to change.

I represent the result as a private enum with four values: None, NotCleanEnough, NotPaid and DirtyAndNotPaid. None means the car counts. I keep the combined case separate because reporting only one of two failures would mislead: a player told only that the car was dirty could clean the next one and still be surprised. A pair of booleans would carry the same facts, but the text selection and the empty state read more clearly from a single value.

The counting itself then hangs on that result. GetMissedCarReason returns None exactly when the car is clean enough and has paid, which is the same condition as today, and carsPolished increases only for None. Having one evaluation drive both the count and the explanation matters, because two separate copies of the rule could drift apart and the line could then contradict the number beside it.

Take a car that is at least ReallyClean but has HasPayed false, leaving with three cars counted and a target of seven. Today the combined condition is false, the count stays at three, and the line stays "Earn $150  Polished Cars 3/7". With the new behaviour the count also stays at three, but the reason is NotPaid and the line reads "Earn $150  Polished Cars 3/7  Last Car Not Paid" while the notice lasts.

Now take a car that is at least ReallyClean and has paid, leaving a second later. Today the count becomes four and the line shows 4/7. In the new version the count also becomes four, and the reason passed on is None, which replaces NotPaid straight away. The line is then "Earn $150  Polished Cars 4/7". That is why the notice is set for every leaving car and not only for misses: otherwise an old complaint would sit next to a number that has just gone up.

For the duration I use a countdown reduced by the elapsed game time of each level update, starting from four seconds. The alternative is to store an end time and compare it with total game time, but then the notice would run out while another state, such as the comic that this level pushes, covers the level. The level probably receives no updates in that situation, so a countdown simply waits and the player still gets to read the message afterwards.

The order within the update matters slightly. The countdown runs at the top of LevelUpdate, before the leaving car is examined, so a notice that starts in this frame keeps its full four seconds and is first reduced on the next update. If a second car misses while a notice is still up, the newer reason replaces the older one and the time starts again from four seconds, which is right because the text speaks about the last car.

There is also the stretch where the car target is met but the money target is not. AreLevelGoalsMet requires both, so play goes on, and further cars no longer matter for the count. A complaint about a missed car would be noise there, and could suggest that progress was lost. I therefore return no notice text once the target is reached. The same check is needed in AreLevelGoalsMet, so I put it in IsCarGoalMet and use it in both places. It returns true when carsPolished is greater than or equal to the target, the exact opposite of the present less-than test, so winning does not shift.

The notice goes at the end of the goals line and not into a message box. A box would interrupt play every time a car is missed, which is heavy for a short hint, while the goals line is already where the count is read. When no notice applies, the appended string is empty, so the line is identical to the present one, down to its spacing. The notice carries its own two leading spaces, matching the gap already used between the money and car parts.

I rely on the base level code refreshing the goals line often enough. It probably does so on every update, since carsPolished is private to this class and the base has no other way to learn that it changed. That should be confirmed, because a notice also has to disappear on time. The longest line is the one ending in "Last Car Dirty And Not Paid", and its width should be checked on screen. I keep the new wording to letters and spaces so that it asks little of whatever font draws the line.

The constructor keeps its signature, so the state manager, which builds this state by passing only the game, is unaffected. The new members are all private, and the notice starts out as None, so a fresh level opens with the ordinary line. The summary at the top of the class describes how cars are counted and how the level is won, so it should also mention the explanation and the point at which it stops.

A test should pin down the four combinations of cleanliness and payment: only the clean and paid car raises the count, and each of the other three yields its own wording. It should also check that the notice is present just under four seconds of updates later and gone at four, that a counted car clears it at once, and that a second miss restarts the time. Finally, with seven of seven cars counted and the money still short, a dirty car should leave the line at "Polished Cars 7/7" with nothing after it, and the level should still be unwon.

@@ -2,8 +2,10 @@
  * Sets up a story level that starts the player with upgraded sprayer, scrubber, polisher and waxer
  * plus a sign, turns off flame and sword ninja spawns and sets a custom spawn rate for the extreme
  * mud car. Each update shows a one-time comic the first time an extreme mud car is alive, and
- * tracks the lead car to count cars that leave paid and at least ReallyClean. The level is won
- * once money earned and that count both reach their config targets. Winning unlocks the extreme
+ * tracks the lead car to count cars that leave paid and at least ReallyClean. While that count is
+ * short of its target, a car that leaves without counting has the reason shown on the goals line
+ * for a few seconds. The level is won once money earned and that count both reach their config
+ * targets. Winning unlocks the extreme
  * mud car guide, and in trial mode, if the complete screen had already been shown, it also opens a
  * thanks message that shows the marketplace when closed.
  */
@@ -30,6 +32,28 @@
 		/// </summary>
 		private bool carCounted = true;
 
+		/// <summary>
+		/// Why a car that left did not count towards the polished cars goal.
+		/// </summary>
+		private enum MissedCarReason
+		{
+			None,
+			NotCleanEnough,
+			NotPaid,
+			DirtyAndNotPaid
+		}
+
+		/// <summary>
+		/// How long, in seconds, the reason stays on the goals line.
+		/// </summary>
+		private const double MissedCarNoticeSeconds = 4.0;
+
+		/// <summary>
+		/// The reason currently on display, or None when there is nothing to explain.
+		/// </summary>
+		private MissedCarReason missedCarReason = MissedCarReason.None;
+		private double missedCarNoticeTimeLeft;
+
 		public StoryModeLvl10State( CWGame game )
 			: base( game, CWState.StoryModeLvl10 )
 		{
@@ -53,6 +77,9 @@
 
 		protected override void LevelUpdate( GameTime gameTime )
 		{
+			// Runs before the leaving car is checked below, so a new notice gets its full time.
+			UpdateMissedCarNotice( gameTime );
+
 			if ( !fistExtremeMudSlingerSpawned && Globals.ninjaManager.IsNinjaAlive( NinjaType.ExtremeMudCar ) )
 			{
 				// The comic is pushed first, then its panels are loaded through
@@ -76,13 +103,81 @@
 			// at least ReallyClean.
 			if ( currentCar != null && currentCar.State == CarState.Exiting )
 			{
-				if ( currentCar.Cleanliness >= Cleanliness.ReallyClean && currentCar.HasPayed )
+				MissedCarReason reason = GetMissedCarReason( currentCar );
+
+				if ( reason == MissedCarReason.None )
 					carsPolished++;
 
+				// Also set for a car that counted, so an older reason does not stay up beside the
+				// new count.
+				SetMissedCarNotice( reason );
+
 				carCounted = true;
 			}
 
 			base.LevelUpdate( gameTime );
+		}
+
+		/// <summary>
+		/// Checks a leaving car against both conditions of the polished cars goal. None means that
+		/// the car counts.
+		/// </summary>
+		private MissedCarReason GetMissedCarReason( Car car )
+		{
+			bool cleanEnough = car.Cleanliness >= Cleanliness.ReallyClean;
+
+			if ( cleanEnough && car.HasPayed ) return MissedCarReason.None;
+
+			if ( cleanEnough ) return MissedCarReason.NotPaid;
+
+			if ( car.HasPayed ) return MissedCarReason.NotCleanEnough;
+
+			return MissedCarReason.DirtyAndNotPaid;
+		}
+
+		private void SetMissedCarNotice( MissedCarReason reason )
+		{
+			missedCarReason         = reason;
+			missedCarNoticeTimeLeft = MissedCarNoticeSeconds;
+		}
+
+		/// <summary>
+		/// Counts down the notice on display and clears it when its time is up.
+		/// </summary>
+		private void UpdateMissedCarNotice( GameTime gameTime )
+		{
+			if ( missedCarReason == MissedCarReason.None ) return;
+
+			missedCarNoticeTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+
+			if ( missedCarNoticeTimeLeft <= 0 )
+				missedCarReason = MissedCarReason.None;
+		}
+
+		/// <summary>
+		/// Gets the text to append to the goals line, which is empty when there is no notice.
+		/// </summary>
+		private string GetMissedCarNoticeText()
+		{
+			// Further cars do not matter once the target is reached.
+			if ( IsCarGoalMet() ) return string.Empty;
+
+			switch ( missedCarReason )
+			{
+				case MissedCarReason.NotCleanEnough:
+					return "  Last Car Not Clean Enough";
+				case MissedCarReason.NotPaid:
+					return "  Last Car Not Paid";
+				case MissedCarReason.DirtyAndNotPaid:
+					return "  Last Car Dirty And Not Paid";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private bool IsCarGoalMet()
+		{
+			return carsPolished >= Config.StoryMode.Lvl10_CarsToPolish;
 		}
 
 		public override void Enter()
@@ -109,7 +204,7 @@
 			// Both targets must be met; money is checked first.
 			if ( Globals.player.MoneyEarned < Config.StoryMode.Lvl10_MoneyToEarn ) return false;
 
-			if ( carsPolished < Config.StoryMode.Lvl10_CarsToPolish ) return false;
+			if ( !IsCarGoalMet() ) return false;
 
 			return true;
 		}
@@ -117,8 +212,11 @@
 		protected override void SetGoalsText()
 		{
 			// Builds the goals line; for example, with targets of $150 and 7 cars and three cars
-			// counted, it reads "Earn $150  Polished Cars 3/7".
-			m_gui.SetGoalsText( "Earn $" + Config.StoryMode.Lvl10_MoneyToEarn.ToString() + "  Polished Cars " + carsPolished + "/" + Config.StoryMode.Lvl10_CarsToPolish.ToString() );
+			// counted, it reads "Earn $150  Polished Cars 3/7". For a few seconds after a car leaves
+			// without counting, the reason follows, as in "Polished Cars 3/7  Last Car Not Paid".
+			string goalsText = "Earn $" + Config.StoryMode.Lvl10_MoneyToEarn.ToString() + "  Polished Cars " + carsPolished + "/" + Config.StoryMode.Lvl10_CarsToPolish.ToString();
+
+			m_gui.SetGoalsText( goalsText + GetMissedCarNoticeText() );
 		}
 
 		protected override void SetUpPrelevelScreens()
